The strip tests only ever give a strip one AppearanceControl. Nothing checks what happens when a form points a strip at a different AppearanceControl later. The strip should then take the new control's colours and renderer, and later colour changes on the old control should not reach it. Without a test for this, a strip that keeps following its old appearance would go unnoticed.

Today StripWith does two jobs in one body. It builds the strip through Activator.CreateInstance, and it sets the Appearance property by reflection with stripType.GetProperty("Appearance").SetValue. Each theory calls it once and then only changes colours on that same AppearanceControl or disposes it. So the setter is only exercised on a fresh strip whose Appearance was never set. The path where the property is replaced on a strip that is already linked is never tested. That is the path where a strip would have to stop listening to the old control's AppearanceChanged and start listening to the new one.

I want a test for reassignment. To write it, I first need a way to set Appearance on an existing strip. I will move the reflection call into a small helper, LinkTo, which takes the strip and the control and uses strip.GetType() to find the property. StripWith then creates the strip and calls LinkTo. Its behaviour stays the same, because the strip's runtime type is exactly the stripType passed to Activator. The comment about the missing Appearance property moves with the GetProperty call, so it stays accurate. Copying the reflection line into the new test would also work, but then the same reflection call would exist in two places. A named helper also makes the test read the way a form's code would.

The new theory runs for each entry in StripTypes. It creates two controls, first and second. It builds the strip on first, sets CheckedAppearance.Background to Color.Red on second, and relinks the strip to second. At that point strip.Renderer must be the same object as second.Renderer, and CheckBackground must be Color.Red. Then the test sets ImageMarginAppearance.Revealed.intGradientMiddle on first to Color.Green.ToArgb(). A strip that dropped its old link still has second's renderer afterwards. Its ImageMarginRevealedGradientMiddle then stays at the value second gives, which is not green, so the ARGB values differ. A strip that still listened to first would probably have its renderer swapped back to first.Renderer, and the Assert.Same check would catch that. The ARGB comparison keeps the convention the other tests document, namely that a Color built from an int is not equal to a named Color.

An example of the expected results: after relinking, ColorsOf(strip).CheckBackground is Color.Red, taken from second, and not first's unset default. After green is written to first, strip.Renderer is still second.Renderer, and ImageMarginRevealedGradientMiddle.ToArgb() is not Color.Green.ToArgb(). If the setter kept first's handler attached, both of those would probably fail.

Disposal order matters here. The nested using blocks dispose the strip first and then the two controls, so neither control's disposal reaches a strip that is still being checked. No existing check is dropped or loosened. The three current theories still build their strips through StripWith with the same result.

@@ -29,11 +29,18 @@
         /// <summary>A strip as a form uses it: one of the customizable strips with Appearance set.</summary>
         private static ToolStrip StripWith(Type stripType, AppearanceControl appearance)
         {
-            // The type needs a public parameterless constructor and a settable property named
-            // Appearance; without that property GetProperty returns null and the call throws.
+            // The type needs a public parameterless constructor; LinkTo sets its Appearance.
             ToolStrip strip = (ToolStrip)Activator.CreateInstance(stripType);
-            stripType.GetProperty("Appearance").SetValue(strip, appearance);
+            LinkTo(strip, appearance);
             return strip;
+        }
+
+        /// <summary>Sets Appearance on a strip that already exists, as a form does when it relinks one.</summary>
+        private static void LinkTo(ToolStrip strip, AppearanceControl appearance)
+        {
+            // The strip needs a settable property named Appearance; without that property
+            // GetProperty returns null and the call throws.
+            strip.GetType().GetProperty("Appearance").SetValue(strip, appearance);
         }
 
         private static ProfessionalColorTable ColorsOf(ToolStrip strip)
@@ -104,5 +111,27 @@
                 Assert.Equal(new ProfessionalColorTable().MenuStripGradientBegin, ColorsOf(strip).MenuStripGradientBegin);
             }
         }
+
+        [Theory]
+        [MemberData(nameof(StripTypes))]
+        public void MovingTheStripToAnotherAppearanceControlFollowsOnlyTheNewOne(Type stripType)
+        {
+            using (AppearanceControl first = new AppearanceControl())
+            using (AppearanceControl second = new AppearanceControl())
+            using (ToolStrip strip = StripWith(stripType, first))
+            {
+                second.CustomAppearance.ButtonAppearance.CheckedAppearance.Background = Color.Red;
+                LinkTo(strip, second);
+
+                Assert.Same(second.Renderer, strip.Renderer);
+                Assert.Equal(Color.Red, ColorsOf(strip).CheckBackground);
+
+                // A change on the control the strip has left must not pull the strip back to it.
+                first.CustomAppearance.ImageMarginAppearance.Revealed.intGradientMiddle = Color.Green.ToArgb();
+
+                Assert.Same(second.Renderer, strip.Renderer);
+                Assert.NotEqual(Color.Green.ToArgb(), ColorsOf(strip).ImageMarginRevealedGradientMiddle.ToArgb());
+            }
+        }
     }
 }
